The console only takes commands one at a time from standard input, so a session can be replayed only by piping a whole file in, with no way to mix a prepared sequence with typed commands. A script also cannot carry notes. A blank line or a trailing "# why" comment is reported as an unknown command, and in the comment case the command is not run at all. I want scripts that can be run from the command line or from inside the session, and that can include other scripts. Comments and blank lines should be ignored, and each script line should be echoed so the output reads as a transcript.

Today the host reads commands only from `Console.ReadLine` in `Main`, after `Begin` has loaded the menu and run its first two frames. `Command` splits each line on spaces, dropping empty entries. It then matches on the first word and the word count, and anything that matches no branch falls to the final `else`, which prints "unknown command or bad number: " followed by the line. There is no other way in. To replay a sequence such as "fire twice, wait for the disc, show" you either type it again or redirect a file into standard input. Redirecting uses up standard input, so you cannot look around afterwards.

The parsing also makes such files awkward to write. A blank line splits to an empty array, matches nothing and prints the unknown-command message with an empty tail. A line like "wait 3 # let the disc turn" splits into seven words, so the `wait` branch, which wants exactly two, refuses it. The line prints as unknown and runs no frames at all. That is worse than noise, because a note meant to explain a step silently removes the step, and everything after it runs three frames early.

What I want is a `run` command that takes a file name and feeds each of its lines to `Command`, plus an optional second program argument that does the same before the interactive loop starts. `#` should begin a comment that runs to the end of the line, and a line with nothing left after that should do nothing. Running the file's lines through `Command` itself, rather than through a second parser, keeps one definition of what a command means. A script line then behaves exactly like the typed line, including the `Release` that opens every command, so a key held by one script line is released on the next line's first frame, just as it is when typed.

The comment rule goes at the very top of `Command`. I cut the line at the first `#` before splitting. If no words remain, I return at once, before `Release` and before any frame runs. Returning before `Release` changes nothing a script could observe. No frame runs in between, so the input state left behind is cleared by the next real command's own `Release`, exactly as before. What does change is that a blank typed line no longer prints the unknown-command message. That is the point of the change, and the message stays for lines that do contain words. It still quotes the original line, comment included, which helps when a commented line is wrong. I considered treating only lines whose first word starts with `#` as comments. That would leave the trailing-comment case broken, and trailing notes are the more useful kind. No object name or key name in this program contains `#`, so cutting there removes nothing a command needs.

With the new code, "wait 3 # let the disc turn" is cut to "wait 3 ", splits to two words, parses 3 and runs three frames. "   # setup" cuts to three spaces, splits to nothing and returns silently. "key UpArrow 10" has no `#` and goes through the same branches as today.

The `run` branch matches exactly two words, so a file name cannot contain spaces. That matches how `click` takes a single name, and I mention it in the branch's comment. I put the branch before `show`. The order does not matter for matching, since each branch tests its own first word, but it keeps the input-driving commands together.

The `Run` method does four things. It resolves the name, refuses runaway nesting, reads the whole file up front and then runs the lines. A relative name is combined with the directory of the script currently running, which is the empty string at the top level. `Path.Combine` with an empty first part yields the name unchanged, so a top-level `run` resolves against the working directory. `Path.Combine` also returns the second part alone when it is rooted, so absolute names work anywhere. Resolving nested names against the including script's directory means a folder of scripts can refer to each other by bare name however the session was started. Resolving everything against the working directory would break as soon as the folder is run from elsewhere.

Nesting needs a limit. A script that runs itself, directly or through another, would recurse until the process dies of a stack overflow, and that cannot be caught. A static depth counter with a cap of eight turns that into the printed line "run nested too deep: " and the name, after which the outer scripts carry on. Eight is far more than any sensible chain of includes needs. A missing file prints "no script " and the name and runs nothing, in the same style as the existing "no button " message.

I read the file completely with `File.ReadAllLines` before running anything. A script can then change files, even its own, without the remaining lines shifting under it. That method also accepts both line-ending styles. The depth and the directory are saved and restored in a `finally`. If a command throws, as `Show` could on a scene missing something it expects, the next top-level `run` still starts at depth zero with the working directory.

Each line whose text is not all whitespace is printed after "> " before it runs. The output then interleaves each command with what it caused, such as a scene name from `show` or a "no button" complaint, and reads as a transcript. Comment lines are echoed too, since they are the notes that make the transcript readable. Blank lines are skipped so the echo carries no empty prompts. Before each line the loop checks `PlayerLoop.quit`. Once `Application.Quit` fires inside a script, no further line runs, which matches `Frames` not running a frame after quit and `Main` testing quit before reading. The check sits before the echo, so nothing after the quitting command appears in the output.

In `Main`, a second argument is passed to `Run` right after `Begin`. The existing `while` loop then tests `PlayerLoop.quit` before reading standard input, so a script that quits also ends the program without waiting for input. With only one argument, or none, `Main` behaves as today. The first argument still names the PlayerPrefs file, and the doc comment on `Main` and the file's opening comment now describe script files as a source of commands.

Nothing a caller uses changes shape. `Begin`, `Command`, `Find` and `game` keep their signatures. The commands the existing tests drive contain no `#` and are never blank, so they take the same branches as before. `Run` stays private like `Click`, and tests reach it through `Command("run ...")`.

A test should pin down several things. A trailing comment no longer swallows its command: "wait 1 # note" must advance one frame. A blank or comment-only line runs no frame and prints nothing. A script file of commands leaves the game in the same state as typing them, for instance the row at y -2.65 before any fire. A self-including script prints the too-deep message and returns rather than crashing. A script whose first line quits leaves its later lines unrun.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game's scripts: builds each scene's objects in code (the scenes are
-// not written), runs frames through the stand-in's player loop, takes typed commands and prints
-// what a player would see and hear.
+// not written), runs frames through the stand-in's player loop, takes typed commands or reads
+// them from script files, and prints what a player would see and hear.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,14 +16,25 @@
     // The loaded scene's disc.
     public static OrtaDonen game;
 
+    // Scripts may run other scripts. The depth stops one that runs itself from overflowing the
+    // stack, and the directory is the running script's, against which its relative names resolve.
+    const int MaxRunDepth = 8;
+    static int runDepth;
+    static string runDirectory = "";
+
     /// <summary>
-    /// The optional first argument names the PlayerPrefs file, and each input line is one command.
+    /// The optional first argument names the PlayerPrefs file, and an optional second one names a
+    /// script run as by "run" before any input is read. Then each input line is one command.
     /// The loop ends at end of input or once Application.Quit sets PlayerLoop.quit, which is tested
-    /// before the next line is read.
+    /// before the next line is read, so a script that quits ends the program.
     /// </summary>
     static void Main(string[] args)
     {
         Begin(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
+        if (args.Length > 1)
+        {
+            Run(args[1]);
+        }
         string line;
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
         {
@@ -64,8 +75,16 @@
     // One command; what it presses is released on the next frame, the next command's first.
     public static void Command(string line)
     {
-        // Empty entries are dropped, so extra spaces between words are allowed.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A '#' starts a comment that runs to the end of the line. Empty entries are dropped, so
+        // extra spaces between words are allowed.
+        int hash = line.IndexOf('#');
+        string[] w = (hash >= 0 ? line.Substring(0, hash) : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+        {
+            // A blank or comment-only line does nothing: it neither releases input nor runs a
+            // frame, so notes can sit between the lines of a script.
+            return;
+        }
         int n = 1;
         float x = 0, y = 0;
         KeyCode key;
@@ -102,6 +121,11 @@
             // Click runs its own frame, but only when the button can be pressed.
             Click(w[1]);
         }
+        else if (w.Length == 2 && w[0] == "run")
+        {
+            // Runs the named file's lines as commands. A name with spaces cannot be given.
+            Run(w[1]);
+        }
         else if (w.Length == 1 && w[0] == "show")
         {
             Show();
@@ -119,6 +143,54 @@
         // Gives the first object with the name in creation order, or null. Only the current
         // scene's objects are listed, since a load empties the list.
         return PlayerLoop.objects.Find(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Runs each line of the file as a command, printing it after "> " so the output reads as a
+    /// transcript. A relative name is taken from the directory of the script that runs it, or
+    /// from the working directory at the top. Blank lines are skipped, and the script stops early
+    /// once a command quits.
+    /// </summary>
+    static void Run(string file)
+    {
+        string path = Path.Combine(runDirectory, file);
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("run nested too deep: " + file);
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + file);
+            return;
+        }
+        // Read whole before running, so a script that rewrites its own file still runs as it was.
+        string[] lines = File.ReadAllLines(path);
+        string outer = runDirectory;
+        runDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+        runDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (PlayerLoop.quit)
+                {
+                    break;
+                }
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                Command(line);
+            }
+        }
+        finally
+        {
+            // Restored even when a command throws, so the next top-level run starts afresh.
+            runDepth--;
+            runDirectory = outer;
+        }
     }
 
     // Unity's event system presses a button during Update, with the mouse.
